When the relay's clock is set back, pruning of remembered devices stops until the clock catches up with its old reading, and the times already stored per device stay in the future, so no memory based on them runs out when it should. A setback of hours can distort folder serving, folder posture and report answers for hours. The registry should recover on the next recorded poll or posture once the setback reaches the prune interval, with each memory then lasting no longer than its normal span.

Most of what this registry knows is a wall-clock time compared with a later `nowUtc`, and the present lines assume the later one really is later. `PruneDevices` returns when `nowUtc.UtcTicks - lastPrune` is below `PruneEvery.Ticks`. A negative difference is always below it, so once the clock goes back, every call returns early until the clock has passed the old prune time by a full interval. The same assumption hurts the stamps in `DeviceEntry`: a folder in `Reported` or `Folders` dated in the future has a negative age, and the checks that read those stamps probably treat it as perfectly fresh.

Take a last prune at 12:00, a folder reported at 11:58, and a clock then set to 09:00. Under the present condition the difference is minus three hours, so nothing is pruned until after noon, and the report stamp stays almost three hours ahead. With the distance measured by `Math.Abs`, three hours exceeds the interval, the swap stores 09:00 as the last prune, and the pass runs at once. It pulls the 11:58 stamp back to 09:00, so the report memory starts counting from there. With an ordinary call one second after a prune, both forms of the condition see one second and return.

I want to pull future stamps back to `nowUtc` and not discard them or clear the registry. Discarding looks simpler, but the callers of `PruneDevices` probably record something just before calling it, and a wipe would lose that. Forgetting `Reported` would also allow a repeat report straight away. Pulling back is the cautious choice: a folder counts as served just now, a stated posture as stated just now, and `FirstSeenUtc` moves to now, so the watch effectively starts again. None of these invents an absence the relay has not observed.

The pull-back belongs inside the existing per-device lock and before `lastHeard` is worked out, so that value can no longer lie in the future either. Running it on every prune costs little, and when the clock behaves it at most trims a stamp that a concurrent caller wrote with a slightly later time. The nullable stamps need no separate check, because a comparison with null is false. The two dictionaries need their keys collected before values are written, in keeping with the file's habit of materializing first. A setback smaller than the interval does not trigger an immediate pass; I accept that, because the stamps are then only minutes ahead and the clock soon catches up.

A test should record a poll and a report at noon, then record a poll at 09:00 and check that the folder can be reported again once `ServingMemory` has passed from 09:00, but not before. A second case should state folders off at noon, let another device poll at 09:00, and check that the posture lapses after its normal span. A third should confirm that a setback of a few seconds does not restart a device's watch.

@@ -137,8 +137,9 @@
     private void PruneDevices(DateTimeOffset nowUtc)
     {
         var lastPrune = Interlocked.Read(ref _lastPruneTicks);
-        // Only the caller that wins the swap prunes; the rest return at once.
-        if (nowUtc.UtcTicks - lastPrune < PruneEvery.Ticks
+        // Only the caller that wins the swap prunes; the rest return at once. The distance counts in
+        // both directions, so a clock set back does not stop pruning until it has caught up.
+        if (Math.Abs(nowUtc.UtcTicks - lastPrune) < PruneEvery.Ticks
             || Interlocked.CompareExchange(ref _lastPruneTicks, nowUtc.UtcTicks, lastPrune) != lastPrune)
             return;
         foreach (var pair in _devices)
@@ -146,6 +147,7 @@
             bool evict;
             lock (pair.Value)
             {
+                pair.Value.PullBackTo(nowUtc);
                 // Last heard is the later of the last poll and the last stated posture.
                 var lastHeard = pair.Value.FoldersOffStatedUtc is { } stated && stated > pair.Value.LastPollUtc
                     ? stated
@@ -181,6 +183,29 @@
 
         /// <summary>Folder id → when it was last reported.</summary>
         public Dictionary<string, DateTimeOffset> Reported { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Brings every time later than <paramref name="nowUtc"/> back to it, so that after the
+        /// clock was set back each memory still runs out within its usual span. Call it with the
+        /// entry locked.
+        /// </summary>
+        public void PullBackTo(DateTimeOffset nowUtc)
+        {
+            if (FirstSeenUtc > nowUtc) FirstSeenUtc = nowUtc;
+            if (LastPollUtc > nowUtc) LastPollUtc = nowUtc;
+            if (LastServedAllUtc > nowUtc) LastServedAllUtc = nowUtc;
+            if (LastFolderOnlyPollUtc > nowUtc) LastFolderOnlyPollUtc = nowUtc;
+            if (FoldersOffStatedUtc > nowUtc) FoldersOffStatedUtc = nowUtc;
+            PullBackTo(Folders, nowUtc);
+            PullBackTo(Reported, nowUtc);
+        }
+
+        private static void PullBackTo(Dictionary<string, DateTimeOffset> times, DateTimeOffset nowUtc)
+        {
+            // Materialized first so the dictionary is not written to while it is enumerated.
+            foreach (var folderId in times.Where(t => t.Value > nowUtc).Select(t => t.Key).ToList())
+                times[folderId] = nowUtc;
+        }
     }
 
     private readonly ConcurrentDictionary<string, DeviceEntry> _devices = new(StringComparer.Ordinal);
